In the AIF property grid, the AGC target and spectrum data type rows appear to ordinary users once their value differs from the default. Nothing there says what the default is or offers a way back to it. Let users reset either row to its default from the grid, and have a row count as changed only while it differs. When the rows appear must stay the same.

ShowAgcTarget is true when AgcTarget differs from HmrAif.AgcTargetDefault or the user role is Advanced, and ShowSpectrumDataType does the same against m_instrumentValues.SpectrumDataTypeDefault. So the view already knows both defaults, but uses them only to decide visibility. An ordinary user who opens an experiment with an unusual AGC target sees the row precisely because it is unusual, yet has to know the normal value to restore it. The data type row is worse in one respect, because its default comes from the instrument values and may not be the same everywhere.

The .NET component model has a convention for this: for a property X it looks up ShouldSerializeX and ResetX by name, and a standard property grid uses them to enable its Reset command and to decide whether a value is drawn as changed. I follow that convention for both properties. A DefaultValue attribute would be shorter, but it takes a compile-time constant, and SpectrumDataTypeDefault is read from an object at run time. Giving both rows the same mechanism is simpler than mixing two. An extra button or row would only clutter the grid.

The comparison with the default then has two uses, visibility and resettability, and those must never disagree. I therefore let each Show property call the matching ShouldSerialize method, so each comparison is written once. The visibility results do not change, because the same expression is evaluated and still combined with the Advanced check. The reset methods assign through the view's own properties, just as an ordinary grid entry does.

Suppose the AGC default is 3000000 and the experiment holds 1000000. Today ShowAgcTarget is true and the only way back is to pick the right number. With the change it is still true, Reset becomes available, and using it sets 3000000. After that ShouldSerializeAgcTarget is false, so for an ordinary user ShowAgcTarget is false and the row is due to disappear, as it would if 3000000 were picked by hand. An Advanced user keeps the row, with Reset disabled. Likewise, if the instrument default is profile and the experiment holds centroid, Reset returns it to profile. One visible side effect is that a standard grid draws a value with no known default in bold, so these two rows should now be in regular weight while they hold their defaults.

The convention matches on method names, so a rename would break it silently; the comments say so. A test should get the property descriptors through TypeDescriptor, check that CanResetValue is true for a non-default value and false for the default, and check that ResetValue restores it. It should also pin both Show properties for ordinary and Advanced roles. What still has to be checked is that the program's own grid layer passes reset requests on to these descriptors; it probably does, but a custom descriptor could swallow them.

@@ -274,8 +274,25 @@
             {
                 // Comparison is exact, so any AGC target other than the default, for example
                 // 1000000 against a different default, reveals the row for every user role.
-                return (this.AgcTarget != HmrAif.AgcTargetDefault || this.m_parent.UserRole == UserRole.Advanced);
-            }
+                return (this.ShouldSerializeAgcTarget() || this.m_parent.UserRole == UserRole.Advanced);
+            }
+        }
+
+        /// <summary>
+        /// The component model finds this method by its name, so it must follow the property name.
+        /// True while the AGC target differs from the default and can be reset in the grid.
+        /// </summary>
+        internal bool ShouldSerializeAgcTarget()
+        {
+            return this.AgcTarget != HmrAif.AgcTargetDefault;
+        }
+
+        /// <summary>
+        /// Found by name as well; puts the AGC target back to the default.
+        /// </summary>
+        internal void ResetAgcTarget()
+        {
+            this.AgcTarget = HmrAif.AgcTargetDefault;
         }
 
         /// <summary>
@@ -442,9 +459,25 @@
             {
                 // Shown to Advanced users, or to anyone once the data type differs from the
                 // instrument's SpectrumDataTypeDefault.
-                return this.m_parent.UserRole == UserRole.Advanced ||
-                    this.SpectrumDataType != this.m_instrumentValues.SpectrumDataTypeDefault;
-            }
+                return this.m_parent.UserRole == UserRole.Advanced || this.ShouldSerializeSpectrumDataType();
+            }
+        }
+
+        /// <summary>
+        /// The component model finds this method by its name, so it must follow the property name.
+        /// True while the data type differs from the instrument's default and can be reset.
+        /// </summary>
+        internal bool ShouldSerializeSpectrumDataType()
+        {
+            return this.SpectrumDataType != this.m_instrumentValues.SpectrumDataTypeDefault;
+        }
+
+        /// <summary>
+        /// Found by name as well; puts the data type back to the instrument's default.
+        /// </summary>
+        internal void ResetSpectrumDataType()
+        {
+            this.SpectrumDataType = this.m_instrumentValues.SpectrumDataTypeDefault;
         }
 
         /// <summary>
